The bear can jump only once before it has to land on top of something again. Taps made while it is in the air are ignored. That makes the bear form feel stiffer than it needs to be and leaves designers no way to tune it. I would like an inspector option for how many jumps the bear may make before landing, and a way to scale how strong the extra air jumps are. The default must keep today's single jump exactly. Landing on top should restore the full allowance, and each air jump should restart the jump animation.

Today the bear's jumping is gated by one boolean. Jump returns at once while isJumping is true, sets it otherwise, and apart from Start only the "up" landing branch in OnCollisionEnter clears it before starting HitFloor. So a second tap in the air does nothing. The class already declares a private curJumpCount that starts at 0 and is never touched. That looks like a jump counter someone meant to wire up and never did, and it is the natural place to hang a jump allowance.

The outcome I want is a public integer that says how many jumps are allowed between landings. I will call it maxJumpCount, defaulting to 1. Next to it goes a public float, airJumpFactor, that scales Vy for every jump after the first. With maxJumpCount at 1, every path must behave as it does now. That way existing bear prefabs, which serialise neither field yet, pick up the default and keep the single jump.

I keep isJumping rather than replacing it with the counter. The landing branch reads it to decide whether to run HitFloor, and the hit box and landing clip depend on that. Tearing it out would spread the change into code that has nothing to do with the allowance. Instead, Jump checks curJumpCount against the allowance, remembers whether isJumping was already set before the call (that is what makes it an air jump), sets isJumping and increments the counter. The landing branch resets curJumpCount to 0 right where it clears isJumping. Start also resets the counter beside the other flags it resets, so a reused bear never starts with a stale count.

I clamp the allowance with Mathf.Max(1, maxJumpCount) in the comparison. A designer who types 0 or a negative number would otherwise get a bear that can never jump. The bear only ever moves right and has no other way over obstacles, so 1 is the safe floor. I considered counting up to the limit through isJumping and a separate "air jumps left" counter. But the single counter that already exists compares directly with the limit, and it is simpler to read.

Worked example under the present lines, with Vy 3 and baseVelocity 0.8. The first tap sets velocity to (0.8, 3, 0). A second tap before landing hits the isJumping guard and is dropped. Under the new lines with maxJumpCount 2 and airJumpFactor 0.8, the first tap still gives (0.8, 3, 0) and curJumpCount 1. The second tap passes the 1 < 2 check and is an air jump, so velocity becomes (0.8, 2.4, 0) and curJumpCount 2. A third tap fails 2 >= 2 and is dropped. With the default maxJumpCount 1, the second tap fails 1 >= 1, which matches today.

Because Jump sets the whole velocity, an air jump also wipes out any downward speed, just as the existing comment says the first jump does. That is why the factor is a scale on Vy rather than an impulse added on top. An impulse would feel different depending on how far the bear had already fallen. The comment on that line has to mention the scaled case so it stays true.

For the animation, CrossFade to a Once clip that is already the active clip does not restart it. An air jump would then show the tail of the first jump, or nothing if the clip had finished. So for air jumps I rewind the jump clip before the crossfade. Animation.Rewind takes the clip name, the same way the rest of the file addresses clips. First jumps keep the plain CrossFade they have today.

Some edge cases. Walking off a ledge without jumping leaves isJumping false and the counter at 0, so the first tap in the air is a full-strength jump, as it is now. A tap during HitFloor's landing wait is allowed, because isJumping and the counter are both already cleared; that is also unchanged. The ground pass-through logic in Jump keys on frontCollider and OnThePlatform, not on the jump state. An air jump while a blocker is still remembered calls IgnoreLayerCollision with true again, which is harmless. Update's ResetCollision check waits for the bear to fall faster than 0.1, and an air jump simply postpones that moment.

The comments that the new code would make false need mending. The Jump comment claims only one jump is allowed. The landing comment in OnCollisionEnter says clearing isJumping "allows the next jump", which now also requires the counter reset. The previously undocumented curJumpCount gets a summary like its neighbours, and the new public fields get summaries in the same style as duration and gravityFactor.

A test should pin down four things. With the defaults, a second Jump before landing leaves the velocity untouched. With maxJumpCount 2, the second Jump gives y equal to Vy times airJumpFactor and the third is ignored. After an "up" landing while jumping, the full allowance is available again and the next jump uses the unscaled Vy. A maxJumpCount of 0 still permits one jump.

@@ -26,6 +26,16 @@
 	/// -19.6.
 	/// </summary>
 	public float gravityFactor = 1f;
+	/// <summary>
+	/// How many jumps the bear may make before it lands on top again; 1 keeps a single jump and
+	/// 2 allows one extra jump in the air. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxJumpCount = 1;
+	/// <summary>
+	/// Scales Vy for every jump after the first one before a landing; with Vy 3 and factor 0.8
+	/// an air jump starts at 2.4.
+	/// </summary>
+	public float airJumpFactor = 0.8f;
 
 	public Transform runner;
 
@@ -40,6 +50,10 @@
 	private bool tapEnded = false;
 	private bool canTap = true;
 	private float gravity;
+	/// <summary>
+	/// Jumps made since the last landing on top; Jump compares it with maxJumpCount and the
+	/// landing in OnCollisionEnter sets it back to 0.
+	/// </summary>
 	private int curJumpCount = 0;
 	private bool isJumping = false;
 	/// <summary>
@@ -77,6 +91,7 @@
 		canTap = true;
 		isGameOver = false;
 		isJumping = false;
+		curJumpCount = 0;
 
         // Adds the difference so x becomes exactly baseVelocity while y and z stay as they are;
         // for example, x 2 with base 0.8 adds -1.2.
@@ -153,11 +168,12 @@
 		}
 
 		string direction = SideOfCube(col);
-		// A landing on top clears isJumping, which allows the next jump, and starts the landing
-		// sequence.
+		// A landing on top clears isJumping and the jump count, which restores the full jump
+		// allowance, and starts the landing sequence.
 		if (direction == "up" && isJumping)
 		{
 			isJumping = false;
+			curJumpCount = 0;
             StartCoroutine(HitFloor());
 			return;
 		}
@@ -335,12 +351,16 @@
 
 	void Jump ()
 	{
-		// Only one jump is allowed until a landing on top clears isJumping.
-		if (isJumping)
+		// Up to maxJumpCount jumps (at least one) are allowed until a landing on top clears
+		// isJumping and curJumpCount.
+		if (curJumpCount >= Mathf.Max(1, maxJumpCount))
 		{
 			return;
 		}
+		// A jump made while already jumping is an air jump and uses the scaled force.
+		bool isAirJump = isJumping;
 		isJumping = true;
+		curJumpCount++;
 
 		// When blocked by ground with a ground-layer surface within 10 units below, collisions
 		// between the bear's layer and the blocker's layer are switched off so the jump passes
@@ -355,9 +375,17 @@
 		}
 
         float velocityX = baseVelocity;        
-        // Sets the whole velocity, for example (0.8, 3, 0), so any earlier fall speed is dropped.
-        rigidbody.velocity = new Vector3(velocityX, Vy, 0);
+        // Air jumps use Vy scaled by airJumpFactor; with Vy 3 and factor 0.8 that is 2.4.
+        float velocityY = isAirJump ? Vy * airJumpFactor : Vy;
+        // Sets the whole velocity, for example (0.8, 3, 0) or (0.8, 2.4, 0) for an air jump, so
+        // any earlier fall speed is dropped.
+        rigidbody.velocity = new Vector3(velocityX, velocityY, 0);
 		SoundManager.PlayJump();
+		if (isAirJump)
+		{
+			// The jump clip plays once, so it is rewound for an air jump to play again from the start.
+			animation.Rewind(animJump.name);
+		}
 		animation.CrossFade(animJump.name);
 	}
 
